The price badge in the town panel shows how far the town's prices are above or below normal. It is worked out once, when the panel opens. If the offer changes while the player still has the panel open, the badge keeps the old percentage and colour, or stays hidden, until the panel is closed and reopened. The player can then be reading a discount that no longer applies.

Please make the badge follow the town's current offer for as long as the panel is open. Its wording, colours and hiding at normal prices should stay as they are.

The badge is built entirely inside `OnEnable`. The code there reads `Events.InTown_serv_OFFER`, multiplies it by 100, rounds it into a local `ee`, and chooses between a red markup, a green discount and a hidden badge. Nothing keeps `ee` after that, so the panel cannot tell whether what it displays still matches the offer. The badge is a snapshot of the moment of opening, even though a player can leave the panel up for as long as they like.

Take an offer of 0.85 at opening. It rounds to 85, so the badge reads "-15%" in green. If the offer then becomes 1.2 with the panel still open, the present lines do nothing and the green "-15%" stays, though the right badge is now a red "+20%". The reverse case is just as misleading: opening at 1.0 gives 100 and hides the badge, and a later 0.9 never brings up "-10%". With the new lines the first case switches to the red "+20%" on the next `Update`, and the second makes the badge appear with "-10%".

How often the offer really moves during a visit depends on whatever writes `InTown_serv_OFFER`, and that still has to be checked. It is probably tied to town services or to the player's standing, and either could change without the panel closing. The weakness in the panel holds regardless: it displays a live value and has no way to refresh it.

The panel already reacts to one outside change by subscribing to `H_Localization.LanguageChanged` in `OnEnable` and unsubscribing in `OnDisable`. A similar notification for the offer would be the tidy counterpart, but the offer is read here as a plain static value, and raising an event would mean touching every place that assigns it. A public refresh method on the panel has the same drawback, since each writer would have to remember to call it. Comparing the value in `Update` keeps the whole behaviour in this class, and Unity only calls `Update` while the component is active, which is exactly the period that matters.

The cost per frame should stay trivial, so I compare the rounded percentage rather than redraw the badge each time. A nullable `shownOffer` remembers the percentage last displayed, and the badge is only touched when `OfferPercent()` differs from it. Comparing rounded values also means that a drift from 0.85 to 0.852, which still rounds to 85, leaves the badge alone, because its text would be identical anyway.

Null in `shownOffer` means that the badge is not following anything. The field starts that way, and only `ShowOffer` gives it a value, so an opening that never gets as far as the badge code does not cause `Update` to produce a badge on its own. `OnDisable` sets it back to null next to the lines that hide the quest counter and the badge. The next opening therefore starts clean instead of inheriting a percentage from the previous town.

Opening and refreshing have to draw the same badge, so the drawing moves into `ShowOffer` and both paths call it. With two branches that differ only in sign and colours, I fold them into one `dearer` flag. The text still gets a leading "+" only for a markup, because a negative number already carries its minus. The four `Color32` values are carried over unchanged. At exactly 100 the badge's parent object is switched off and the method returns before writing any text or colour, as happens today.

The transitions that could not occur before deserve the most care. Going from a discount to a markup has to replace both the label colour and the background colour as well as the text, and `ShowOffer` sets all three on every redraw. Going from any deviation to 100 has to hide the badge, and going from 100 to a deviation has to show it again. Because `SetActive(percent != 100)` runs first each time, neither direction depends on the earlier state.

The scene set-up refers to `TownPanel` by its type name for `NEW_UI_aditional.UI_town`, so the class keeps its name and needs no values configured from outside. The new members are all private, including `Update`, which Unity finds by name and which gets the same default accessibility as `OnEnable` and `OnDisable`. The opening comment also has to say that the badge follows the offer, since "built from" alone would suggest the old one-off behaviour.

A play-mode test should open the panel at 0.85 and expect "-15%" with the green pair of colours, then set the offer to 1.2, let a frame pass and expect "+20%" with the red pair. From there, setting 1.0 should hide the badge and 0.9 should bring it back as "-10%". A last case should close the panel, change the offer and confirm that the badge stays hidden until the next opening, which must then show the new value straight away.

@@ -1,6 +1,7 @@
 /*
  * Shows the town panel's header for the town stored in Events. It sets the localized town title
- * and fraction name, plus a price badge built from InTown_serv_OFFER. It hides itself when no
+ * and fraction name, plus a price badge built from InTown_serv_OFFER, which follows the offer while
+ * the panel is open. The panel hides itself when no
  * valid town is set. The player's ship moves to layer 11 while the panel is open and back to 12 on
  * close. The language handler is attached in OnEnable and removed in OnDisable, so it never fires
  * for a closed panel.
@@ -11,6 +12,9 @@
 public class TownPanel
   : MonoBehaviour
 {
+  // Percent the price badge was last set for. Null while the badge is not following the offer.
+  private int? shownOffer;
+
   void OnEnable()
   {
     H_Localization.LanguageChanged += OnLanguageChanged;
@@ -45,36 +49,21 @@
         }
         else
         {
-          // Factor back to percent. For example, 0.85 gives 85, which shows "-15%" in green, and
-          // 1.2 gives "+20%" in red.
-          int ee = Mathf.RoundToInt(Events.InTown_serv_OFFER * 100f);
-
-          if (ee != 100)
-          {
-            ConfigPanel.Singleton.OffersOutput.transform.parent.gameObject.SetActive(true);
-
-            if (ee > 100)
-            {
-              ConfigPanel.Singleton.OffersOutput.text = "+" + (ee - 100).ToString() + "%";
-              ConfigPanel.Singleton.OffersOutput.color = new Color32(255, 37, 0, 255);
-              ConfigPanel.Singleton.OffersOutput.transform.parent.GetComponent<Image>().color = new Color32(255, 0, 0, 227);
-            }
-            else
-            {
-              ConfigPanel.Singleton.OffersOutput.text = (ee - 100).ToString() + "%";
-              ConfigPanel.Singleton.OffersOutput.color = new Color32(186, 255, 107, 255);
-              ConfigPanel.Singleton.OffersOutput.transform.parent.GetComponent<Image>().color = new Color32(19, 255, 0, 227);
-            }
-          }
-          else
-          {
-            ConfigPanel.Singleton.OffersOutput.transform.parent.gameObject.SetActive(false);
-          }
+          ShowOffer();
         }
       }
 
       // Runs whenever Events exists, including when the panel has just deactivated itself.
       ConfigPanel.CalculateShipParametrs(true, true);
+    }
+  }
+
+  void Update()
+  {
+    // The badge is redrawn only when the rounded percent differs from the one on screen.
+    if (shownOffer.HasValue && OfferPercent() != shownOffer.Value)
+    {
+      ShowOffer();
     }
   }
 
@@ -91,11 +80,40 @@
 
     ConfigPanel.Singleton.AvailableQwestsCounter.gameObject.SetActive(false);
 
+    shownOffer = null;
+
     ConfigPanel.Singleton.OffersOutput.transform.parent.gameObject.SetActive(false);
 
     NEW_UI_aditional.singletne.UI_fraction.text
       = NEW_UI_aditional.singletne.UI_top_title.text
       = string.Empty;
+  }
+
+  // Factor back to percent. For example, 0.85 gives 85.
+  private static int OfferPercent()
+  {
+    return Mathf.RoundToInt(Events.InTown_serv_OFFER * 100f);
+  }
+
+  // Draws the badge for the current offer: 85 shows "-15%" in green, 120 shows "+20%" in red, and
+  // 100 hides the badge.
+  private void ShowOffer()
+  {
+    int percent = OfferPercent();
+    shownOffer = percent;
+
+    GameObject badge = ConfigPanel.Singleton.OffersOutput.transform.parent.gameObject;
+    badge.SetActive(percent != 100);
+
+    if (percent == 100)
+    {
+      return;
+    }
+
+    bool dearer = percent > 100;
+    ConfigPanel.Singleton.OffersOutput.text = (dearer ? "+" : string.Empty) + (percent - 100).ToString() + "%";
+    ConfigPanel.Singleton.OffersOutput.color = dearer ? new Color32(255, 37, 0, 255) : new Color32(186, 255, 107, 255);
+    badge.GetComponent<Image>().color = dearer ? new Color32(255, 0, 0, 227) : new Color32(19, 255, 0, 227);
   }
 
   /// <summary>
